When newer elements arrive in a feed that already has content, they are put above what the user is reading, and nothing in the view model says that it happened. A page cannot show a "3 new" hint without watching the collection itself. Let every feed tell its view how many elements have arrived on top since the user last caught up, and whether there are any, and let the view say that they have been seen. Filling an empty feed must not count as news, and reloading or replacing the list starts again from zero.

The insert at the top of the feed is a single call, Elements.AddRangeTop(elementsList, false), queued through Device.BeginInvokeOnMainThread. After it runs, the only trace is a longer collection. The handler in the Elements setter turns each collection change into State, which says whether the feed has items and nothing about how many are new. A user who has scrolled down gets no sign of fresh content, and a page that wants a hint has to subscribe to the collection and work out for itself which changes are news.

The knowledge belongs here, because this class decides whether a batch goes on top, goes to the bottom or replaces everything. From outside, those cases reach a view only as collection change events, and telling them apart there would be guesswork repeated on every page. So I add a bindable NewElementsCount that grows when elements are put on top, and a HasNewElements flag that follows it. The flag is there because visibility in Xamarin.Forms binds to a bool, and without it each page would need a converter or a trigger for a simple badge.

I count inside the queued action, not before queuing it. The insert happens later than the method's return, so counting early would announce elements that are not in the list yet. It would also leave a wrong number if the list were cleared in between. Inside the action I take Elements.Count before and after AddRangeTop and add the difference. That is safer than adding elementsList.Count, since it reports what the collection really gained and does not depend on how AddRangeTop treats the batch or its false argument.

A batch that lands in an empty list is not news; it is simply the feed's content, and a badge over it would be noise. Hence the growth is counted only if the list had elements before the insert. This also covers a queued insert that runs just after the list has been cleared: it finds zero elements and leaves the counter alone.

With numbers: a feed holds 20 elements and a batch of 3 arrives on top. Under the present lines the list becomes 23 long and that is all anyone can learn. Under the new lines the count before is 20 and the count after is 23, so NewElementsCount goes from 0 to 3 and HasNewElements becomes true. A further batch of 2 takes the list to 25 and the counter to 5. If instead 10 elements are put on top of an empty feed, the count before is 0 and the counter stays at 0.

Every path that discards the list has to discard the count too. ResetElements has an early exit for a null batch and its comment says an empty one also clears the list, so I zero the counter on entry, ahead of any branch. ReReadFeed clears Elements before it starts loading, and waiting for the reset at the end would leave "5 new" hanging over an empty feed for the whole load, so it zeroes the counter up front as well. Assigning a different collection to Elements does the same in the setter, because a number that belonged to the old collection means nothing for the new one.

One consequence is worth stating. A subclass that returns true from ClearBeforeRefresh reloads a first page on every refresh, so such a refresh sets the counter to zero even if the page contains something recent. Working out the news there would mean comparing two pages by key, and that is a different feature. ChannelListViewModel returns an empty list from its LoadNext, so that feed gives the top insert nothing to count and its counter stays at zero.

Only the view knows when the user has caught up, whether by tapping the hint or by scrolling to the top. I give it MarkNewElementsSeenCommand, built lazily and cached, which sets the counter to zero. It has no condition on being busy: it touches no data and loads nothing, so there is no reason to refuse it during a load. If a batch is already queued when the command runs, its elements are counted afterwards, which is right because the user has not seen them.

AppendElementsToTop is virtual, so a subclass may replace it without calling the base, and then the base cannot count for it. For that reason the setter of NewElementsCount is protected and not private, and its comment says who is responsible. The setter of HasNewElements stays private, so the two values cannot drift apart. Whether any subclass does override the method still has to be checked; if one does, its feed keeps working and merely reports no news.

Tests should pin down the growth from 0 to 3 to 5 on a filled feed, the zero after a batch into an empty one, and the zero after the command, after ResetElements with null, empty and filled batches, and after a new collection is assigned. For ReReadFeed the check belongs while the load is still pending, not only at the end. Since the insert is queued, a test needs a platform stand-in that runs the queued action before it looks at the counter.

@@ -67,6 +67,7 @@
             set
             {
                 SetPropertyChanged(ref _elements, value);
+                NewElementsCount = 0;
                 value.CollectionChanged += (sender, args) =>
                 {
                     State = value.Any() ? HubsState.Normal : HubsState.NoData;
@@ -79,6 +80,34 @@
         /// only newer elements.
         /// </summary>
         protected virtual bool ClearBeforeRefresh { get { return false; } }
+
+        private int _newElementsCount;
+
+        /// <summary>
+        /// Counts the elements put on top of an already filled list since the list was last reset
+        /// or MarkNewElementsSeenCommand last ran. Elements that fill an empty list do not count.
+        /// A subclass that replaces AppendElementsToTop without calling the base sets this itself.
+        /// </summary>
+        public int NewElementsCount
+        {
+            get { return _newElementsCount; }
+            protected set
+            {
+                SetPropertyChanged(ref _newElementsCount, value);
+                HasNewElements = value > 0;
+            }
+        }
+
+        private bool _hasNewElements;
+
+        /// <summary>
+        /// Follows NewElementsCount, so that a view can bind visibility to it without a converter.
+        /// </summary>
+        public bool HasNewElements
+        {
+            get { return _hasNewElements; }
+            private set { SetPropertyChanged(ref _hasNewElements, value); }
+        }
 
         #endregion
 
@@ -111,6 +140,21 @@
             }
         }
 
+        private Command _markNewElementsSeenCommand;
+
+        /// <summary>
+        /// The view runs this once the user has caught up with the top of the feed. It loads
+        /// nothing, so it can run while the feed is busy.
+        /// </summary>
+        public Command MarkNewElementsSeenCommand
+        {
+            get
+            {
+                return _markNewElementsSeenCommand ??
+                       (_markNewElementsSeenCommand = new Command(() => { NewElementsCount = 0; }));
+            }
+        }
+
         private Command _loadPreviousElementsCommand;
 
         public Command LoadPreviousElementsCommand
@@ -161,7 +205,9 @@
         {
             if (IsBusy) return;
             // HasMoreData is reset and the list is cleared before loading, so the key is taken
-            // with no elements present and the first page replaces everything.
+            // with no elements present and the first page replaces everything. The count of new
+            // elements goes first, so that no view shows it over an empty list during the load.
+            NewElementsCount = 0;
             HasMoreData = true;
             Elements.Clear();
             using (new Busy(this))
@@ -208,7 +254,13 @@
             if (!elementsList.Any()) return;
             Device.BeginInvokeOnMainThread(() =>
             {
+            // Counted here and not before queuing, so the number matches what the list holds.
+            var countBefore = Elements.Count;
             Elements.AddRangeTop(elementsList, false);
+            if (countBefore > 0)
+            {
+                NewElementsCount += Elements.Count - countBefore;
+            }
         });
         }
 
@@ -235,10 +287,12 @@
 
         /// <summary>
         /// A null or empty batch clears the list. Unlike the append methods, this changes the
-        /// collection on the calling thread rather than queuing the change.
+        /// collection on the calling thread rather than queuing the change. Whatever the batch
+        /// holds, the count of new elements starts again from zero.
         /// </summary>
         protected void ResetElements(IEnumerable<TElement> elements)
         {
+            NewElementsCount = 0;
             if (elements == null)
             {
                 Elements.Clear();
